Supplying a CAN driver from managed code means doing error-prone work by hand. The author must cast flag bits, pad the data array to eight bytes and set the length. The callback table needs its size filled in, and its delegates must stay referenced so the garbage collector does not take them.

The class should do this itself: fill a message as a data or remote telegram, read back its kind and payload, and register a driver from its callbacks. Identifiers or lengths that do not fit should be rejected. Registered callbacks should stay alive until the process ends. Existing structs and entry points must keep working unchanged.

The present code gives a driver author the raw pieces and some comments on how to use them safely. JETCANMSGDotNet is a plain struct with a flags byte, a length byte, an identifier and an inline array. JETCANCBDotNet is a plain table with a size and five delegates. Jet32RegisterExternalCanDriver takes that table by value. Everything needed to keep the three consistent is written as prose beside them, and no code enforces it.

The comments show how many rules there are. The flag constants are uint and need a cast to byte. The array must be allocated with eight elements even when a frame is shorter, and un8_DLC says how many bytes count. The table wants a size that differs between 32-bit and 64-bit processes, and every delegate in it must be held in a field. A driver author has to know all of this before the first callback works.

The delegate rule worries me most, because breaking it does not fail at once. The registration can succeed and the callbacks can work for a while, until a collection takes a delegate whose native pointer the driver still holds. The next call through that pointer then typically brings down the process, far from the line that caused it. A comment is weak protection against that, so I want the safe path to be the easy one.

For messages, I put the behaviour on the struct itself as instance methods. Methods and properties add no fields, so the sequential layout that the marshaler sees stays as it is. Instance methods also suit the callbacks that receive the message by ref: a read callback can fill the message it was handed, and iCanHw keeps its value. A static factory returning a fresh struct would make the callback copy that member across, which is one more thing to forget.

I split filling into SetDataTelegram and SetRemoteTelegram instead of using one method with a remote switch. The length byte means different things in the two cases. A data telegram carries that many bytes, while a remote telegram only states how many it requests and carries none. With a single method, a caller asking for eight bytes would have to invent an eight-byte payload. Both go through a private SetTelegram, which checks the identifier, writes flags, length and identifier, and allocates the full array.

Take an extended telegram with identifier 0x18FF1234 and payload 11 22 33 in hex. Today the author has to write the flag as (byte)dwJetCanFlagsExtended, set un8_DLC to 3 and copy the bytes into a new eight-byte array. Assigning the three-byte array directly leaves it shorter than the declared inline size, and the marshaler rejects it. With the new method, one call gives un8_Flags 0x80, un8_DLC 3, the same identifier and the data 11 22 33 00 00 00 00 00.

Now take a standard remote telegram with identifier 0x123 that requests eight bytes. Its flags are 0x40 and its length is 8. Code that follows the present comment and takes the first un8_DLC bytes gets eight bytes that no telegram ever carried. GetPayload looks at the remote bit first and returns an empty array, while the requested length stays readable in un8_DLC. For the extended message above it returns exactly three bytes.

The limits need care at their edges. A standard identifier has 11 bits, so 0x7FF is accepted and 0x800 is refused unless the telegram is extended. An extended identifier has 29 bits, so 0x1FFFFFFF is the last one accepted. Lengths from 0 to 8 pass, and an empty payload is a valid data telegram. Silently masking an identifier would send a telegram under another address, so I prefer an ArgumentOutOfRangeException. All checks run before the first field is assigned, so a refused call leaves the message as it was.

Reading has to be more tolerant than writing, because the length byte can come from native code. In classic CAN a raw length code of 9 to 15 still stands for eight bytes, so GetPayload caps the count at eight instead of running past the array. It also skips the copy when the count is zero, so a default struct whose array is still null gives an empty result. The bytes are copied, so the caller can keep them after the callback returns.

These exceptions have one consequence that belongs in the documentation. If a callback lets one escape, it travels into the native caller, which cannot be relied on to handle it. I do not want to catch it inside the helpers, since they cannot know which result code the driver expects. The comment on the read delegate therefore says that a callback must catch exceptions itself and report a failure through its return value.

For the table, a constructor on JETCANCBDotNet takes the five delegates and fills ulSize from Marshal.SizeOf, which by the existing comment is 24 in a 32-bit process and 48 in a 64-bit one. A struct always keeps its parameterless form, so code that creates the table and assigns fields by hand still compiles and behaves the same. I do not refuse null delegates, because whether the native library treats some callbacks as optional still has to be checked. A null reaches it as a null pointer, just as it does today.

RegisterExternalCanDriver builds the table, stores it in a static list and then calls the existing entry point. Storing comes first because the driver may call back during registration. The table is kept even when the call reports failure: the meaning of the return value is not something I can settle from the declaration, and releasing a delegate the driver still holds is far worse than keeping a small struct. The price is one retained table per registration, which should be negligible for something done probably once or twice per process. The list is locked, since List is not safe for concurrent adds.

I considered changing Jet32RegisterExternalCanDriver itself, or leaving the table to the caller and offering only a keep-alive helper. The first would alter a signature that other code may use. The second would still leave the size to be filled in by hand. A separate managed method passes both ref values and the result straight through, so an author sees the same error information as before. The eight in the marshaling attribute becomes the named constant that the checks use, and its value does not change.

Tests can cover nearly all of this without the native library. They should pin the two example messages field by field, the identifier boundaries for both formats, and payloads of 0, 8 and 9 bytes. They should also check that iCanHw survives a fill, that a refused call changes nothing, and that a length of 9 reads back as eight bytes. A round trip through Marshal.StructureToPtr and back would confirm the layout, and the table constructor should yield a ulSize equal to Marshal.SizeOf. The registration itself needs the real library, so it has to be tried against an actual driver.

@@ -4,8 +4,11 @@
  * Jet32InitCanHardware writes a cookie that the download, node, command and SDO calls take as
  * their first argument, and Jet32ReleaseCanHardware takes the same cookie back. Both of these
  * calls also write a reference count through a ref parameter.
+ * For can drivers written in managed code, the message struct fills and reads telegrams, and
+ * RegisterExternalCanDriver builds the callback table and keeps its delegates alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Jet64DotNet
@@ -20,6 +23,11 @@
         /// </summary>
         private const string szDllImportName = "Jet32Ex2.dll";
 
+        /// <summary>
+        /// Callback tables handed to the driver; the references keep their delegates alive
+        /// </summary>
+        private static readonly List<JETCANCBDotNet> lstDriverTables = new List<JETCANCBDotNet>();
+
         #region Definition's
 
         /// <summary>
@@ -36,6 +44,21 @@
         /// Standard can telegram.
         /// </summary>
         public const uint dwJetCanFlagsStandard = 0;
+
+        /// <summary>
+        /// Highest identifier of a standard can telegram (11 bits)
+        /// </summary>
+        public const uint dwJetCanMaxStandardID = 0x7FF;
+
+        /// <summary>
+        /// Highest identifier of an extended can telegram (29 bits)
+        /// </summary>
+        public const uint dwJetCanMaxExtendedID = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Most data bytes a can telegram carries
+        /// </summary>
+        public const int iJetCanMaxDataLength = 8;
 
         /// <summary>
         /// All fine
@@ -77,6 +100,7 @@
             /// <summary>
             /// The flag constants are uint and need a cast: an extended remote frame is
             /// (byte)(dwJetCanFlagsExtended | dwJetCanFlagsRTR), which is 0x80 | 0x40 = 0xC0.
+            /// SetDataTelegram and SetRemoteTelegram set them without a cast by the caller.
             /// </summary>
             public byte un8_Flags;       // Flags (see Definitions)
             public byte un8_DLC;			// Datalength of can telegram (0 - 8 bytes)
@@ -84,15 +108,77 @@
 
             /// <summary>
             /// ByValArray copies exactly eight bytes inline, so allocate new byte[8] even for
-            /// shorter frames; un8_DLC tells how many leading bytes count.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)]
+            /// shorter frames; un8_DLC tells how many leading bytes count. The Set methods below
+            /// allocate it, and GetPayload returns only the bytes that count.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = iJetCanMaxDataLength, ArraySubType = UnmanagedType.U1)]
             public byte[] aun8_Data;
+
+            public bool IsExtended
+            {
+                get { return (un8_Flags & dwJetCanFlagsExtended) != 0; }
+            }
+
+            public bool IsRemote
+            {
+                get { return (un8_Flags & dwJetCanFlagsRTR) != 0; }
+            }
+
+            /// <summary>
+            /// Fills in a data telegram with 0 to 8 bytes; iCanHw is left as it is.
+            /// </summary>
+            public void SetDataTelegram(uint un32_CanID, bool bExtended, byte[] aun8_Payload)
+            {
+                if (aun8_Payload == null)
+                    throw new ArgumentNullException("aun8_Payload");
+
+                SetTelegram(un32_CanID, bExtended, 0, aun8_Payload.Length);
+                Array.Copy(aun8_Payload, aun8_Data, aun8_Payload.Length);
+            }
+
+            /// <summary>
+            /// Fills in a remote telegram that requests iLength bytes; iCanHw is left as it is.
+            /// </summary>
+            public void SetRemoteTelegram(uint un32_CanID, bool bExtended, int iLength)
+            {
+                SetTelegram(un32_CanID, bExtended, dwJetCanFlagsRTR, iLength);
+            }
+
+            /// <summary>
+            /// Copies the data bytes that count. A remote telegram carries none, and a raw length
+            /// code above 8 still means 8 bytes.
+            /// </summary>
+            public byte[] GetPayload()
+            {
+                int iLength = IsRemote ? 0 : Math.Min((int)un8_DLC, iJetCanMaxDataLength);
+                byte[] aun8_Payload = new byte[iLength];
+                if (iLength > 0)
+                    Array.Copy(aun8_Data, aun8_Payload, iLength);
+                return aun8_Payload;
+            }
+
+            private void SetTelegram(uint un32_CanID, bool bExtended, uint dwFlags, int iLength)
+            {
+                if (un32_CanID > (bExtended ? dwJetCanMaxExtendedID : dwJetCanMaxStandardID))
+                    throw new ArgumentOutOfRangeException("un32_CanID");
+                if (iLength < 0 || iLength > iJetCanMaxDataLength)
+                    throw new ArgumentOutOfRangeException("iLength");
+
+                un8_Flags = (byte)(dwFlags | (bExtended ? dwJetCanFlagsExtended : dwJetCanFlagsStandard));
+                un8_DLC = (byte)iLength;
+                un32_ID = un32_CanID;
+                aun8_Data = new byte[iJetCanMaxDataLength];
+            }
         }
 
         //provide some delegates
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CanGetStatusCallbackProc(uint iCanHw, out uint pun32_Status);
+        /// <summary>
+        /// Fill pstJetCanmsg with SetDataTelegram or SetRemoteTelegram. Both throw on values that
+        /// do not fit; catch that in the callback and report it through the return value, since
+        /// an exception must not escape into the native caller.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CanReadCallbackProc(ref JETCANMSGDotNet pstJetCanmsg);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -101,6 +187,9 @@
         public delegate int CanResetCallbackProc(ref JETCANMSGDotNet pstJetCanmsg);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CanSetRCVBCCallbackProc(ref JETCANMSGDotNet pstJetCanmsg, uint ulMask, CanReceiveCallbackProc pfnRvcFunc);
+        /// <summary>
+        /// IsExtended, IsRemote and GetPayload of pstJetCanmsg describe the telegram to send.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CanWriteCallbackProc(ref JETCANMSGDotNet pstJetCanmsg);
         /// <summary>
@@ -115,7 +204,7 @@
         /// For ulSize, Marshal.SizeOf of this struct gives 24 bytes in a 32-bit process and 48 in a
         /// 64-bit one, where the uint is padded before five pointers. Keep each delegate placed
         /// here referenced from a field while the driver may call it, since the garbage collector
-        /// cannot see the native function pointer.
+        /// cannot see the native function pointer. RegisterExternalCanDriver takes care of both.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct JETCANCBDotNet
@@ -126,6 +215,19 @@
             public CanGetStatusCallbackProc pfnCan_GetStatus;
             public CanResetCallbackProc pfnCan_Reset;
             public CanSetRCVBCCallbackProc pfnCan_RcvCB;
+
+            /// <summary>
+            /// Builds a table with ulSize filled in for the running process.
+            /// </summary>
+            public JETCANCBDotNet(CanReadCallbackProc pfnRead, CanWriteCallbackProc pfnWrite, CanGetStatusCallbackProc pfnGetStatus, CanResetCallbackProc pfnReset, CanSetRCVBCCallbackProc pfnRcvCB)
+            {
+                ulSize = (uint)Marshal.SizeOf(typeof(JETCANCBDotNet));
+                pfnCan_Read = pfnRead;
+                pfnCan_Write = pfnWrite;
+                pfnCan_GetStatus = pfnGetStatus;
+                pfnCan_Reset = pfnReset;
+                pfnCan_RcvCB = pfnRcvCB;
+            }
         };
         #endregion
 
@@ -133,6 +235,23 @@
 
         [DllImport(szDllImportName)]
         public static extern int Jet32RegisterExternalCanDriver(ref int lpnCanHardwareID, JETCANCBDotNet stjetcancb, ref int lpnErrorCode);
+
+        /// <summary>
+        /// Registers a can driver written in managed code. Whatever the result, the callbacks stay
+        /// referenced until the process ends, because the driver may call them at any time.
+        /// </summary>
+        public static int RegisterExternalCanDriver(ref int nCanHardwareID, CanReadCallbackProc pfnRead, CanWriteCallbackProc pfnWrite, CanGetStatusCallbackProc pfnGetStatus, CanResetCallbackProc pfnReset, CanSetRCVBCCallbackProc pfnRcvCB, ref int nErrorCode)
+        {
+            JETCANCBDotNet stTable = new JETCANCBDotNet(pfnRead, pfnWrite, pfnGetStatus, pfnReset, pfnRcvCB);
+
+            // keep the table before the call, the driver may already call back during it
+            lock (lstDriverTables)
+            {
+                lstDriverTables.Add(stTable);
+            }
+
+            return Jet32RegisterExternalCanDriver(ref nCanHardwareID, stTable, ref nErrorCode);
+        }
 
         /// <summary>
         /// lpwCookie receives the handle passed as wCookie or wHardwareCookie to the calls below,
